Converting a DataTable always pushes every one of its columns into the Power BI table. Source tables often carry helper or internal columns that should not be published. Callers should be able to name the columns they want, and both the schema and the row objects should then contain only those columns.

Today `FromDataTable` clones the source and hands the clone to `CreateTable`, which adds one `PbiColumn` for every `DataColumn` in `dataTableToFill.Columns`. The row loop then builds an expando with a key for every column in `dtOutput.Columns`. Nothing narrows this down. A caller who wants to leave out something like an internal key has two options: copy the DataTable without that column first, or strip `Columns` and every expando afterwards. Both are clumsy, and the second is easy to get half right.

I want to add an optional `includeColumns` parameter after `onlySchema`. Putting it last with a null default means existing calls such as `FromDataTable(dt)` and `FromDataTable(dt, true)` compile and behave exactly as before. I turn the list into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` once, because DataTable column lookup is already forgiving about case. That set goes to `CreateTable`, which skips any column not in it. The expando loop skips the same columns. I keep `dtOutput` as a full clone so the positional value copy (`dr[index] = row[index]`) still lines up. Filtering `dataTable.Clone()` itself would break that assumption. I could also derive the expando keys from `pbiTable.Columns`, but then the row loop would depend on the schema list rather than the source columns. A single shared filter keeps both paths obviously consistent.

Edge cases: a null list keeps every column. An empty list yields no columns and empty expandos. Names that do not exist in the source are ignored rather than throwing. Column order follows the DataTable, not the order of the list. `CreateTable` is private, so changing its signature is safe.

Example: take a table with Id (Int32), Name (String) and InternalKey (Guid), and a row with Id 5 and a DBNull Name. Today the result has three columns: Id "Int64", Name "String" and InternalKey "Guid". The expando is Id = 5, Name = null, InternalKey = its value. With `includeColumns` set to "id" and "name", the columns are Id "Int64" and Name "String", and the expando is Id = 5, Name = null. A test should pin down this case, the null default returning all three columns, and case-insensitive matching.

@@ -51,12 +51,16 @@
 
 
         #region Static Methods
-        public static PbiTable FromDataTable(DataTable dataTable, bool onlySchema = false)
+        public static PbiTable FromDataTable(DataTable dataTable, bool onlySchema = false, IEnumerable<string> includeColumns = null)
         {
+            // When includeColumns is given, only the named columns (matched ignoring case) end up in
+            // the schema and in the expando rows; a null list keeps every column.
+            var columnFilter = includeColumns == null ? null : new HashSet<string>(includeColumns, StringComparer.OrdinalIgnoreCase);
+
             // DataTable.Clone copies the columns and constraints but no rows, so dtOutput starts
             // empty with the same column order as the source.
             var dtOutput = dataTable.Clone();
-            var pbiTable = PbiTable.CreateTable(dataTable.TableName, ref dtOutput);
+            var pbiTable = PbiTable.CreateTable(dataTable.TableName, ref dtOutput, columnFilter);
 
             // When onlySchema is true, the result has its columns filled and an empty Rows list.
             if (!onlySchema)
@@ -80,6 +84,8 @@
                     {
                         var dic = (IDictionary<string, object>)rowObject;
 
+                        if (columnFilter != null && !columnFilter.Contains(column.ColumnName)) continue;
+
                         // DBNull is turned into a plain null, so a row with Id 5 and a DBNull Name
                         // gives an expando of Id = 5 and Name = null.
                         if (row[column.ColumnName] != DBNull.Value) dic[column.ColumnName] = row[column.ColumnName];
@@ -97,12 +103,15 @@
         #endregion
 
         #region Private Static Methods
-        private static PbiTable CreateTable(string tableName, ref DataTable dataTableToFill)
+        private static PbiTable CreateTable(string tableName, ref DataTable dataTableToFill, HashSet<string> columnFilter)
         {
             var outputTable = new PbiTable(tableName);
 
             foreach (DataColumn column in dataTableToFill.Columns)
             {
+                // Columns left out by the filter get no PbiColumn, keeping the schema in step with the rows.
+                if (columnFilter != null && !columnFilter.Contains(column.ColumnName)) continue;
+
                 // Types are matched by full name. A Single or Double column becomes "Decimal" and
                 // an Int16 column becomes "Int64". Any other type, such as Byte, UInt32 or
                 // DateTime, keeps its short CLR name through the Type overload of PbiColumn.
